The grid control keeps its cells in an ordered list, but once a cell is placed the only way to move it is for the caller to remove it and insert it again. The user also cannot drag a cell to another position, even though the control already has a drop caret for exactly that. I want three things. A public `MoveControl(ctrl, index)` that reorders a gridded control. An opt-in `AllowReorder` property that lets the user drag cells with the left mouse button while snapping is on, with the caret marking the drop point. A `CellOrderChanged` event raised when the order changes. The caret should also stay drawn above the cells.

The control keeps `m_cells`, a list whose order decides the layout: index i goes to row i / ColumnCount and column i % ColumnCount, and `RecalculateLocations` puts every control back at the cell that matches its list position. The public surface can add controls (`AddControl`, `InsertControl`, `PutControl`), remove them (`RemoveControl`) and ask where one sits (`GetControlIndex`, `GetControlGridPos`). None of these changes the position of a control that is already in the list. To reorder, a caller has to remove the control and insert it again, which lays out the grid twice and tears the control out of `Controls`.

The class also carries an `AGridCaret` with `ShowCaret` and `HideCaret`. The caret is a thin I-beam sized to one row and offset four pixels so its centre line sits on the left edge of a cell. That only makes sense as an insertion marker, yet nothing inside the control ever drives it. A drag-to-reorder interaction is the natural job for it, and the control is the right owner because it alone knows the grid maths and the list.

I want a single reorder primitive, `MoveControl(ctrl, index)`, with the same cross-thread pattern as the other mutators: if `InvokeRequired`, re-invoke through `HandleControlIdxDelegate`, which already has the right signature. It looks up the old index, removes the control from the list, clamps the target the same way `PutControl` clamps (negative or past the end means the end) and inserts it. If the index actually changed, it lays out again and raises the new `CellOrderChanged` event through a protected virtual `OnCellOrderChanged`, so subclasses can hook in. The index means "the index the control has after the move". That is the only reading that stays stable for a caller who says "put this one third". A control that is not in `m_cells` is ignored, matching how `RemoveControl` quietly skips what it doesn't hold. With snapping off, `RecalculateLocations` returns early, so only the list order changes. That is the same rule the other mutators follow.

For dragging, I considered the WinForms `DoDragDrop`/`AllowDrop` machinery. It is built for moving data, needs a data object and effects, and would pull the caller into drag events on the grid. The cells are already child controls that receive their own mouse events and get mouse capture on a left press. Following MouseDown, MouseMove and MouseUp on each gridded cell is enough and keeps everything inside the class. So the cell-adding paths hook these three events, and `RemoveControl` unhooks them before it drops the control from `m_cells`.

The hooks go where a control enters `m_cells`. That happens in the snapped branch of `AddControl` just before `RecalculateLocations`, right after `m_cells.Insert(index, ctrl)` in `InsertControl`, and right after `m_cells.Insert(idx, ctrl)` in `PutControl`. A control added by `AddControl` with snapping off never enters the list, so it gets no handlers. That is correct, since its position has nothing to do with an index.

Dragging is opt-in through `AllowReorder`, off by default. Turning it on by default would make every existing grid start grabbing left-button presses on its cells, which callers did not ask for. A drag also needs `m_snap`, because without snapping the locations don't reflect list order and an insertion index computed from the pointer would mean nothing. Switching either `Snap` or `AllowReorder` off cancels any pending drag. Today the `Snap` setter only stores the value, so that gets a small body.

A press alone must not start a drag, or every click on a cell would flicker the caret. On MouseDown I record the cell and the press point in screen coordinates. On MouseMove the drag starts only once the pointer leaves a rectangle of `SystemInformation.DragSize` centred on the press, the same threshold the system uses. If a move arrives without the left button held, the release was missed and the pending drag is dropped. MouseUp takes the state, clears it, and only acts if the drag had started and the released button is the left one. The state is cleared through one `CancelDrag` helper. It hides the caret only if a drag had actually shown it, so a caller who uses `ShowCaret` for its own purposes isn't overridden by a plain click.

Turning a pointer into an insertion index needs its own helper instead of `SnapToGrid`. `SnapToGrid` takes a control, calls `PointToClient` on its `Location`, and rounds the row by the remainder of Y. I need a point, and the row should be the one the pointer is in, not a rounded one. The new helper subtracts `AutoScrollPosition`, which is zero or negative, to get content coordinates, clamps negatives to zero, rounds the column to the nearest grid line with (x + snapX / 2) / snapX, and takes the row as y / snapY. A column past the last one is clamped to `m_cols`. The index row * m_cols + m_cols is the start of the next row, the same wrap `SnapToGrid` does explicitly. The result is capped at `m_cells.Count`, so the caret never goes past the append position.

Here is an example with SnapX and SnapY of 8, ten columns, no scrolling and 25 cells. The pointer at client (27, 13) gives col (27 + 4) / 8 = 3 and row 13 / 8 = 1, so insertion index 13. If the dragged cell was at index 2, the insertion index counts the dragged cell itself, and once it is taken out everything after it shifts forward. So 13 > 2 becomes 12, and `MoveControl(ctrl, 12)` leaves the cell directly before the one that used to sit at 13. Dropping on the cell's own left edge gives an insertion index of 2, and its right edge gives 3, which adjusts to 2. Both leave the order alone and raise no event. With the view scrolled so `AutoScrollPosition.Y` is -16, a pointer at client y 5 maps to content y 21, which is row 2.

The caret placement inside `ShowCaret` becomes a private helper that takes a `GridPos`. `ShowCaret(ctrl)` keeps calling `SnapToGrid` and passes the snapped position through, so its clamping to `m_cells.Count` and its pixel result stay exactly as they are. The drag passes `new GridPos(this, idx)`. While factoring this out I noticed that `AddControl`, `InsertControl` and `PutControl` all call `BringToFront` on the new control. Any cell added after `InitCaret` is therefore stacked above the caret and would hide it. The helper raises the caret when its child index is not already 0. This is the one visible change to the existing `ShowCaret`: the caret now shows above cells instead of possibly behind them.

Removing a cell mid-drag has to be safe. The unhooking helper cancels the drag if the removed control is the one being dragged, so the caret goes away and no later MouseUp can move a control that is no longer in the grid. MouseUp also re-reads the old index and skips the move if it is negative.

One limit remains. If a cell is itself a container, presses on its children reach the children, not the cell, so the drag starts only from the cell's own surface. This is acceptable for the simple cells a grid like this probably holds, and callers can forward events if they need more.

A test should pin down `MoveControl` on an unsnapped and a snapped grid: a forward move, a backward move, an out-of-range index going to the end, an unknown control being ignored, and the event firing only when the index changes. The insertion-index helper should be checked against the worked numbers above, including the scrolled case and a point far to the right mapping to the next row's start. Drag behaviour needs a form-level test that simulates a press, a move beyond the drag size and a release, and checks that nothing happens when `AllowReorder` or `Snap` is off.

@@ -24,6 +24,22 @@
 
         private AGridCaret m_caret;
 
+        private bool m_allowReorder = false;
+        /// <summary>
+        /// Cell that got a left mouse press and may become a drag; null when nothing is pending.
+        /// </summary>
+        private Control m_dragCtrl = null;
+        /// <summary>
+        /// Screen location of the press, used to tell a click from the start of a drag.
+        /// </summary>
+        private Point m_dragStart;
+        private bool m_dragging = false;
+
+        /// <summary>
+        /// Raised after the order of the gridded cells has changed by MoveControl or by a drag.
+        /// </summary>
+        public event EventHandler CellOrderChanged;
+
         public int SnapX
         {
             get { return m_snapX; }
@@ -53,7 +69,32 @@
         public bool Snap
         {
             get { return m_snap; }
-            set { m_snap = value; }
+            set
+            {
+                m_snap = value;
+                if (!m_snap)
+                {
+                    // Reordering follows the grid, so a drag cannot go on without it.
+                    CancelDrag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, gridded cells can be dragged with the left mouse button to another grid
+        /// position while snapping is on. Off by default.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return m_allowReorder; }
+            set
+            {
+                m_allowReorder = value;
+                if (!m_allowReorder)
+                {
+                    CancelDrag();
+                }
+            }
         }
 
         public int RowCount
@@ -110,6 +151,7 @@
                     {
                         m_cells.Insert(idx, ctrl);
                     }
+                    AttachCell(ctrl);
                     RecalculateLocations();
                     this.Refresh();
                 }
@@ -137,6 +179,7 @@
                 this.Controls.Remove(ctrl);
                 if (m_cells.Contains(ctrl))
                 {
+                    DetachCell(ctrl);
                     m_cells.Remove(ctrl);
                     RecalculateLocations();
                 }
@@ -165,6 +208,7 @@
                     index = m_cells.Count;
                 }
                 m_cells.Insert(index, ctrl);
+                AttachCell(ctrl);
                 //Make sure the grid location is defined and paint the new collection
                 GridPos pos = new GridPos(this, index);
                 ctrl.Location = pos.ToPoint(this);
@@ -196,6 +240,7 @@
                 this.Controls.Add(ctrl);
                 ctrl.BringToFront();
                 m_cells.Insert(idx, ctrl);
+                AttachCell(ctrl);
                 //Make sure the grid location is defined and paint the new collection
                 GridPos pos = new GridPos(this, idx);
                 ctrl.Location = pos.ToPoint(this);
@@ -229,6 +274,49 @@
                 return new GridPos(this, m_cells.IndexOf(control));
             }
             return new GridPos();
+        }
+
+        /// <summary>
+        /// Move a gridded control to another index. The other cells keep their order and the
+        /// collection is laid out again.
+        /// </summary>
+        /// <param name="ctrl">Control to be moved, must already be in the grid</param>
+        /// <param name="index">Index the control has after the move; out of range goes to the end</param>
+        public void MoveControl(Control ctrl, int index)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new HandleControlIdxDelegate(MoveControl), new object[] { ctrl, index });
+                return;
+            }
+
+            int oldIdx = m_cells.IndexOf(ctrl);
+            if (oldIdx < 0)
+            {
+                return;
+            }
+            m_cells.RemoveAt(oldIdx);
+            if (index < 0 || index > m_cells.Count)
+            {
+                index = m_cells.Count;
+            }
+            m_cells.Insert(index, ctrl);
+            if (index != oldIdx)
+            {
+                // Without snapping RecalculateLocations leaves the locations alone, so only the
+                // order changes.
+                RecalculateLocations();
+                OnCellOrderChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCellOrderChanged(EventArgs e)
+        {
+            EventHandler handler = CellOrderChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -341,26 +429,41 @@
             GridPos pos = SnapToGrid( ctrl );
             if (pos.snapped)
             {
-                int idx = pos.ToIndex();
-                // The caret is never shown past the last filled cell plus one, which is where a
-                // new control would be appended.
-                if (idx > m_cells.Count)
-                {
-                    idx = m_cells.Count;
-                    pos.FromIndex(idx);
-                }
-                Point location = pos.ToPoint(this);
-                // The caret is 7 pixels wide, so moving it 4 pixels left lines its centre line up
-                // with the left edge of the cell.
-                location.Offset(-4, 0);     //Will be drawn at center
-                if (m_caret.Location != location)
-                {
-                    m_caret.Location = location;
-                }
-                if (!m_caret.Visible)
-                {
-                    m_caret.Visible = true;
-                }
+                PlaceCaret(pos);
+            }
+        }
+
+        /// <summary>
+        /// Show the caret at the left edge of a snapped grid position
+        /// </summary>
+        /// <param name="pos">Snapped position the caret marks</param>
+        private void PlaceCaret(GridPos pos)
+        {
+            int idx = pos.ToIndex();
+            // The caret is never shown past the last filled cell plus one, which is where a
+            // new control would be appended.
+            if (idx > m_cells.Count)
+            {
+                idx = m_cells.Count;
+                pos.FromIndex(idx);
+            }
+            Point location = pos.ToPoint(this);
+            // The caret is 7 pixels wide, so moving it 4 pixels left lines its centre line up
+            // with the left edge of the cell.
+            location.Offset(-4, 0);     //Will be drawn at center
+            if (m_caret.Location != location)
+            {
+                m_caret.Location = location;
+            }
+            // Cells added after the caret are brought to the front, so raise it again to stay
+            // drawn above them.
+            if (this.Controls.GetChildIndex(m_caret) != 0)
+            {
+                m_caret.BringToFront();
+            }
+            if (!m_caret.Visible)
+            {
+                m_caret.Visible = true;
             }
         }
 
@@ -368,6 +471,135 @@
         {
             m_caret.Visible = false;
         }
+
+        #region Drag reordering
+        private void AttachCell(Control ctrl)
+        {
+            ctrl.MouseDown += new MouseEventHandler(OnCellMouseDown);
+            ctrl.MouseMove += new MouseEventHandler(OnCellMouseMove);
+            ctrl.MouseUp += new MouseEventHandler(OnCellMouseUp);
+        }
+
+        private void DetachCell(Control ctrl)
+        {
+            if (m_dragCtrl == ctrl)
+            {
+                CancelDrag();
+            }
+            ctrl.MouseDown -= new MouseEventHandler(OnCellMouseDown);
+            ctrl.MouseMove -= new MouseEventHandler(OnCellMouseMove);
+            ctrl.MouseUp -= new MouseEventHandler(OnCellMouseUp);
+        }
+
+        private void CancelDrag()
+        {
+            bool wasDragging = m_dragging;
+            m_dragCtrl = null;
+            m_dragging = false;
+            // Only hide a caret the drag has shown, a plain click leaves it as it was.
+            if (wasDragging)
+            {
+                HideCaret();
+            }
+        }
+
+        /// <summary>
+        /// Index in the cell list where a drop at the given client point inserts, counting
+        /// every cell as it is now
+        /// </summary>
+        /// <param name="clientPt">Point in client coordinates of this control</param>
+        /// <returns>An index between 0 and the number of cells</returns>
+        private int GetInsertIndex(Point clientPt)
+        {
+            // AutoScrollPosition is zero or negative, so subtracting it gives the position in
+            // the scrolled area.
+            int x = Math.Max(0, clientPt.X - this.AutoScrollPosition.X);
+            int y = Math.Max(0, clientPt.Y - this.AutoScrollPosition.Y);
+            // The caret marks the left edge of a cell, so the column is rounded to the nearest
+            // grid line. Column m_cols is the end of the row, the same index as the next row's start.
+            int col = Math.Min((x + m_snapX / 2) / m_snapX, m_cols);
+            int row = y / m_snapY;
+            int idx = row * m_cols + col;
+            return Math.Min(idx, m_cells.Count);
+        }
+
+        private void OnCellMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!m_allowReorder || !m_snap || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Control ctrl = sender as Control;
+            if (ctrl == null || !m_cells.Contains(ctrl))
+            {
+                return;
+            }
+            m_dragCtrl = ctrl;
+            m_dragStart = ctrl.PointToScreen(e.Location);
+            m_dragging = false;
+        }
+
+        private void OnCellMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragCtrl == null || sender != m_dragCtrl)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went somewhere the cell did not see; drop the pending drag.
+                CancelDrag();
+                return;
+            }
+            Point screenPt = m_dragCtrl.PointToScreen(e.Location);
+            if (!m_dragging)
+            {
+                // Small movements are a click; the drag starts once the pointer leaves the
+                // system drag rectangle around the press.
+                Size dragSize = SystemInformation.DragSize;
+                Rectangle dragRect = new Rectangle(m_dragStart.X - dragSize.Width / 2,
+                                                   m_dragStart.Y - dragSize.Height / 2,
+                                                   dragSize.Width, dragSize.Height);
+                if (dragRect.Contains(screenPt))
+                {
+                    return;
+                }
+                m_dragging = true;
+            }
+            PlaceCaret(new GridPos(this, GetInsertIndex(this.PointToClient(screenPt))));
+        }
+
+        private void OnCellMouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_dragCtrl == null || sender != m_dragCtrl)
+            {
+                return;
+            }
+            Control ctrl = m_dragCtrl;
+            bool dragging = m_dragging;
+            CancelDrag();
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int oldIdx = m_cells.IndexOf(ctrl);
+            if (oldIdx < 0)
+            {
+                return;
+            }
+            int insertIdx = GetInsertIndex(this.PointToClient(ctrl.PointToScreen(e.Location)));
+            // The insert index counts the dragged cell itself; once it is taken out, every
+            // position after it moves one place forward.
+            if (insertIdx > oldIdx)
+            {
+                insertIdx--;
+            }
+            if (insertIdx != oldIdx)
+            {
+                MoveControl(ctrl, insertIdx);
+            }
+        }
+        #endregion
 
         #region Delegates for Cross-Thread Communication
         private delegate void HandleControlDelegate(Control ctrl);
